The stock count form always opens at the same client size of 1200 by 640, in a normal window. Someone who widens it, moves it to another monitor or maximises it has to do that again each time the count is reopened. While the program is running, the form should reopen with the size, position and maximised state it had when it was last closed as a window of its own. The first opening stays as it is today, and so does any opening where the remembered place can no longer be reached on the connected screens. Nothing needs to survive a restart.

The constructor of FrmStockCountWpfHost sets WindowState to Normal and then ClientSize to 1200 by 640, with nothing conditional about either. On the closing side, OnFormClosedRelease detaches the child, disposes the host and clears the field. Nothing there reads the form's bounds, so whatever the user did to the window is lost. Navigation creates a fresh FrmStockCount for each opening, so an instance field could not carry the placement over either.

The values therefore have to outlive one instance, and two private static fields on the host class are enough: a nullable rectangle for the bounds and a flag for the maximised state. Null means that no placement has been recorded yet. Because FrmStockCount derives from this host, both share the same memory, which is right for what is one screen to the user. I do not write the values to the application settings. That would add a stored setting with its own compatibility concerns, while the need here is only to stop repeating the same adjustment during a working day.

I restore in the constructor, where the fixed size is set now, and not when the form loads. Any code that sizes or docks the form after creating it then still has the last word, exactly as it does over the fixed size. The restore is an alternative to assigning ClientSize, not a second assignment after it: either the remembered bounds are applied or the default is. That keeps a client size and an outer size from competing before the window handle exists. Bounds go first and the maximised state second, so that un-maximising has a sensible rectangle to return to. The position counts only if the form's start position is manual, which I should confirm.

Recording belongs in OnFormClosedRelease, because by then the close has really happened; at the closing stage it could still be refused. I put it inside the existing check on _host, before the child is detached. The comment above that check says a second call does nothing, and this keeps it true. In a normal window I take Bounds. In a maximised or minimised one Bounds does not describe the size the user chose, so I take RestoreBounds.

Two situations need care. If the form is shown inside another container or as an MDI child, its bounds were chosen by that container, and reusing them for a free window would be wrong, so nothing is recorded then. The other is a monitor that has gone away between two openings. Reopening there would leave a window nobody can grab, so I test the title bar strip against the working area of every screen. I ask for at least 100 pixels of its width and half of its height. Testing the whole window would be too lenient, since its lower part can be visible while the title bar sits above the screen.

Take a user who drags the window to (100, 50) at 1600 by 900 on a 1920 by 1080 screen and closes it. Today the next opening has the 1200 by 640 client area again. With the change, the strip lies fully inside the working area, assuming an ordinary taskbar at the bottom, and the form opens at (100, 50) with 1600 by 900.

Now take a window left at x = 2200 on a second monitor that is then unplugged, leaving only the 1920-wide screen. The strip meets no working area, its visible width is 0, and the default 1200 by 640 applies, as it does today. A form closed while minimised reopens as a normal window with its restore bounds, which seems better than coming back hidden.

A test should pin down the first opening with no memory, a resize followed by close and reopen, a maximised close that reopens maximised with the earlier normal bounds behind it, and an unreachable rectangle falling back to the default. It should also check that closing an embedded form leaves an earlier remembered placement untouched. The memory is shared by the whole process, so such tests must not depend on the order they run in.

@@ -24,6 +24,11 @@
         /// </summary>
         internal StockCountWpfSurface _surface;
 
+        // Placement of the last closed stock count window. It is static because every opening
+        // creates a new form, and it lasts only as long as the program runs.
+        private static Rectangle? _lastBounds;
+        private static bool _lastMaximized;
+
         public FrmStockCountWpfHost()
         {
             this.Text = "الجرد";
@@ -32,7 +37,8 @@
             this.WindowState = FormWindowState.Normal;
             this.RightToLeft = RightToLeft.Yes;
             this.RightToLeftLayout = true;
-            this.ClientSize = new Size(1200, 640);
+            if (!TryRestoreLastPlacement())
+                this.ClientSize = new Size(1200, 640);
 
             BuildSurface();
             this.FormClosed += new FormClosedEventHandler(OnFormClosedRelease);
@@ -102,10 +108,45 @@
             // a second call does nothing.
             if (this._host != null)
             {
+                RememberPlacement();
                 this._host.Child = null;
                 this._host.Dispose();
                 this._host = null;
             }
+        }
+
+        private bool TryRestoreLastPlacement()
+        {
+            if (!_lastBounds.HasValue || !IsTitleBarReachable(_lastBounds.Value))
+                return false;
+            // The bounds come first, so that leaving the maximised state returns to them.
+            this.Bounds = _lastBounds.Value;
+            if (_lastMaximized)
+                this.WindowState = FormWindowState.Maximized;
+            return true;
+        }
+
+        private void RememberPlacement()
+        {
+            // An embedded form is sized by its container, so its bounds say nothing useful here.
+            if (!this.TopLevel || this.IsMdiChild)
+                return;
+            _lastBounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+            _lastMaximized = this.WindowState == FormWindowState.Maximized;
+        }
+
+        private static bool IsTitleBarReachable(Rectangle bounds)
+        {
+            // A monitor may have been unplugged since the window was closed. Enough of the title
+            // bar must lie on a connected screen for the user to drag the window.
+            var titleBar = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (visible.Width >= 100 && visible.Height >= titleBar.Height / 2)
+                    return true;
+            }
+            return false;
         }
 
         private bool RequireSupervisorPin(string operationLabel)
